A derived auto transaction can only safely start one transaction part. If its constructor starts a second, the first is forgotten: Commit, Abort and leaving the using-block reach only the latest part, and the earlier one is never ended. One using-block should be able to cover several changes. All parts a transaction has started should be committed or aborted together, newest first, and any still open when the block is left should be aborted. If starting a further part fails, the parts already running must not stay open. Transactions with a single part must behave as they do now.

The base class holds exactly one part, in m_transactionPart, and initializeTransactionPart overwrites that field on every call. The comment there admits the consequence: a second call starts another part and loses track of the first. Nothing in the code enforces the "exactly once" rule, so a derived constructor that breaks it compiles, runs and leaves a part that no later call can end.

Suppose a derived constructor calls initializeTransactionPart twice, giving part A and then part B. Under the present lines the field holds only B. Commit commits B, Dispose sees that B is committed and does nothing, and A is neither committed nor aborted. If the block is left without Commit, B is aborted and A is again left open. Whatever notices A is holding back probably stay held back, which is the very thing the class promises to prevent.

The two derived classes I know of, ASAutoOperationTransaction and ASPropertyAutoTransaction, each pass their args to initializeTransactionPart, so I want that method to remain the way to start a part. Throwing on a second call would make the rule explicit, but would still force anyone with several related changes to nest several using-blocks and commit each one. Remembering the earlier parts removes the restriction itself, and the method's signature can stay as it is.

I keep m_transactionPart as the newest part and put the ones before it on a private stack, m_earlierParts. Moving everything into one collection would be a little tidier, but the field is protected, and a derived class that reads or sets it should find the same meaning as today. A stack also fits the order I want: enumerating a Stack yields the last pushed item first, so ending the current part and then walking the stack closes parts the way nested using-blocks would. The controller probably expects such nesting, and that is worth checking against its implementation.

With the same A and B, the second call pushes A and makes B current. Commit then commits B followed by A, and Dispose finds both ended and aborts neither. Without Commit, Dispose aborts B, pops A, aborts A, and ends with a null part and an empty stack. With only A started, the stack stays empty, so Commit and Abort make the same single call on A as before, and ending A twice explicitly still goes straight to the part, which decides whether to object.

A new hazard comes with several parts: BeginTransaction may throw on the second call while A is already running. The exception leaves the derived constructor, the using statement never receives an object, and so nobody calls Dispose. I therefore catch the failure, call Dispose to abort what is open, and rethrow with a bare throw so the caller gets the same exception. When the very first start fails there is no part to abort, and the caller still sees the original exception. If an abort during that cleanup throws as well, its exception replaces the first one, which I accept as a rare double failure.

Dispose becomes a loop over the current part. It keeps the IsAborted and IsCommitted checks, because ASTransactionPart throws when an ended part is aborted, and it applies them to each part separately. That matters when Commit fails halfway: if B commits and A's Commit throws, leaving the block skips B and aborts A, provided A still reports itself as open. The commit is not atomic across parts, and I do not pretend otherwise. A reference is dropped only after its part has been dealt with, so if an Abort throws inside Dispose, the remaining parts are still reachable for another Dispose call.

Abort keeps its guard on m_transactionController and Commit its guard on m_transactionPart. After Dispose both references are null and the stack is empty, so either call does nothing, as now. A null controller still means no part is ever started. The comment that demands a single call becomes false and has to be replaced, and the class summary should say that several parts are allowed and in which order they end.

Tests should use a small derived class that starts two parts against a fake controller recording calls. They should pin down that Commit reaches both parts newest first, that Abort does the same, that leaving the block without either aborts both once, and that a second Dispose adds no calls. Two more cases matter: a controller that throws on the second start must leave the first part aborted and let the original exception through, and a single-part transaction must record exactly one Commit or one Abort.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SelnoTix.Utilities.ASDesignPatterns.TransactionControl
 {
     /// <summary>
     /// Base class for using-block transactions. Dispose aborts any part that was neither committed
     /// nor aborted, so leaving the block without Commit discards the part's notices.
+    /// A derived class may start several parts. They are committed or aborted together, newest first.
     /// </summary>
     public abstract class ASAutoTransaction : IAutoTransaction
     {
@@ -25,11 +28,28 @@
         /// <param name="args"></param>
         protected virtual void initializeTransactionPart(ASDataChangedEventArgs args)
         {
-            // Must run exactly once, from the derived constructor. A second call would start
-            // another part and lose track of the first.
+            // Must run from the derived constructor, once for every part. The parts started
+            // before stay tracked, so Commit, Abort and Dispose reach all of them.
             if (m_transactionController != null)
             {
-                m_transactionPart = m_transactionController.BeginTransaction(args);
+                ITransactionPart newPart;
+                try
+                {
+                    newPart = m_transactionController.BeginTransaction(args);
+                }
+                catch
+                {
+                    // The derived constructor fails here, so no using-block will dispose this
+                    // object. Parts that are already running must not stay open.
+                    Dispose();
+                    throw;
+                }
+
+                if (m_transactionPart != null)
+                {
+                    m_earlierParts.Push(m_transactionPart);
+                }
+                m_transactionPart = newPart;
             }
         }
 
@@ -38,6 +58,10 @@
             if (m_transactionController != null)
             {
                 m_transactionPart.Abort();
+                foreach (ITransactionPart earlierPart in m_earlierParts)
+                {
+                    earlierPart.Abort();
+                }
             }
         }
 
@@ -46,6 +70,10 @@
             if (m_transactionPart != null)
             {
                 m_transactionPart.Commit();
+                foreach (ITransactionPart earlierPart in m_earlierParts)
+                {
+                    earlierPart.Commit();
+                }
             }
         }
 
@@ -54,20 +82,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Avoids ending a part twice. ASTransactionPart throws if it is aborted after it was
-            // committed or already aborted.
-            if ((m_transactionPart != null) && !m_transactionPart.IsAborted && !m_transactionPart.IsCommitted)
+            while (m_transactionPart != null)
             {
-                Abort();
+                // Avoids ending a part twice. ASTransactionPart throws if it is aborted after it was
+                // committed or already aborted.
+                if (!m_transactionPart.IsAborted && !m_transactionPart.IsCommitted)
+                {
+                    m_transactionPart.Abort();
+                }
+                m_transactionPart = (m_earlierParts.Count > 0) ? m_earlierParts.Pop() : null;
             }
 
-            // Dropping both references makes repeated Dispose calls harmless.
-            m_transactionPart = null;
+            // Dropping all references makes repeated Dispose calls harmless.
             m_transactionController = null;
         }
 
         protected ITransactionController m_transactionController;
+
+        // The part started last. Parts started before it are kept in m_earlierParts.
         protected ITransactionPart m_transactionPart;
+
+        // Enumerates from the newest to the oldest part.
+        private readonly Stack<ITransactionPart> m_earlierParts = new Stack<ITransactionPart>();
 
 #endregion
 
